The start amounts, cash corrections, sales totals and the register, counted and difference totals of the cash calculator keep whatever double they are given, binary remainders included. A drawer that balances can therefore hold a difference of a tiny fraction of a cent, possibly negative, and trigger a recalculation for it. These figures should always hold whole cents, with half cents going away from zero and a vanishing remainder reading as plain zero. Changes that leave the cent amount alone should not count as changes. Non-finite values and magnitudes from ten trillion up stay as given, as do note and coin figures.

The report-level figures on this control are money, but they are registered as bare doubles. Each registration passes a name, `typeof(double)`, the control type, `default(double)` and `OnCurrencyChanged`, and nothing else. Whatever number arrives through a binding or a setter is stored bit for bit. The comment on the sales totals says as much: the value the source supplies is what is stored.

That matters because most cent amounts have no exact binary form. Adding 0.1 and 0.2 gives 0.30000000000000004, so a `StartAmount` built from two such parts holds that number instead of 0.3. The error is harmless in size, yet it is carried into every later sum or comparison that reads the property.

The figure where it hurts most is `CashDifference`, because its interesting value is zero. If the register side is 0.3 and the counted side is 0.30000000000000004, subtracting gives about -5.55E-17. Under the present registration that number is stored as it is. It is not equal to zero, so a test for a balanced drawer fails, and formatted with two decimals on current .NET it comes out as "-0.00".

There is a second effect. The bindable property system skips the change callback only when the new value equals the stored one. A difference of -5.55E-17 on a fresh control is not equal to 0, so `OnCurrencyChanged` runs although no cent has moved. Since all these properties share that one callback, noise in one figure probably leads to recalculation of others, which can produce noise of their own.

I want the rule to sit where the value enters the property, so that it holds for bindings, for the CLR wrappers and for direct `SetValue` calls alike. Rounding in a wrapper's setter would miss bindings, which go to the bindable property itself. Rounding inside `OnCurrencyChanged` would be too late, since by then the raw value is stored and the change has been announced, and writing a corrected value back would raise the callback a second time.

`BindableProperty.Create` already has the right hook in its `coerceValue` parameter. The coerced value is what gets compared with the stored one and what the callback receives. So with coercion in place, the -5.55E-17 difference becomes 0 before the comparison, equals the stored 0 on a fresh control, and the callback stays quiet. The 0.30000000000000004 start amount becomes 0.3 and is announced once as 0.3.

Nine registrations need the same extra argument, and they are already identical apart from the name. Repeating the argument nine times would leave room for one of them to drift away later, so I prefer one small factory, `CreateReportAmountProperty`, that takes the name and fixes the type, the default, the callback and the rounding. The public static fields keep their names and types, so XAML and code that refer to them carry on unchanged.

The rounding itself needs some care. `Math.Round` on a double works from the binary value, and 1.005 is really slightly less than that, so it can come out as 1 where a cashier expects 1.01. Converting to `decimal` first keeps about fifteen significant digits, which discards the binary tail and yields exactly 1.005; rounding that to two places with `MidpointRounding.AwayFromZero` gives 1.01. A correction of -1.005 goes to -1.01 by the same rule, so negative corrections mirror positive ones.

Fifteen significant digits also set the upper bound. Below ten trillion there are at most thirteen digits before the decimal point, leaving two for the cents. At or above that the conversion could alter euros as well as cents, and for really huge doubles the cast to `decimal` throws. I therefore return such values unchanged. Writing the test as a negated less-than means NaN falls into the same branch, and so do both infinities, so nothing that is accepted today starts throwing.

Zero needs one more step. A tiny negative amount rounded as a `decimal` can keep its minus sign, and converting it back would give a negative zero, which current .NET prints with the sign. That would bring back the very "-0.00" I am trying to remove, so a rounded result equal to zero is returned as a literal `0d`.

I leave the note and coin figures alone on purpose. The control's own code assigns members such as `FivtyEuroValue`, `TenEuroBills` and `OneEuroCoins` from a value or a count, so a count and its amount are probably derived from each other. Snapping an amount there is not obviously safe: 0.3 divided by 0.1 is 2.9999999999999996 in doubles, and if a count is truncated after such a division, a tidy amount could lose a coin. The report-level figures have no count beside them, so the risk does not arise there, and a counted total is cleaned when it is stored.

What a caller notices is limited but real. A source that supplies a sales total of 12.345 now reads 12.35 back from the control, and moving from 10 to 10.001 no longer raises the callback. A bound source keeps its own raw number until something writes to it. If one of these figures is bound to a text field in both directions, a third typed decimal would be rounded at once; whether any page does this still has to be checked, but for a euro amount that seems acceptable.

Several comments would become untrue if left alone. The file header and the note on the registration pattern should say that the report-level figures are rounded, the sales totals comment can no longer claim that any supplied value is stored, and the one on the register, counted and difference totals should mention that the difference is free of a remainder. The remark that nothing in the registrations derives these totals from other figures remains correct, because rounding looks only at the value being set.

A test should pin the behaviour through the public properties. Setting `CashDifference` to 0.3 minus 0.30000000000000004 must read back as 0 without a negative sign, and setting `StartAmount` to 0.1 plus 0.2 must equal 0.3 exactly. I would also cover 1.005 and -1.005 on `CashCorrectionEOB`, one set through a binding instead of the wrapper, an ordinary amount such as 149.95 passing through untouched, and NaN and ten trillion arriving unchanged. A last case should set `SalesTotal` to 10 and then to 10.001 and check that no second change notification follows.

@@ -3,7 +3,9 @@
  * and a value for each euro note and coin size from fifty euros down to five cents, plus start
  * amounts, cash corrections, sales totals and register, counted and difference totals. Every one
  * of these properties is registered with the same static OnCurrencyChanged callback, so any change
- * to any figure runs one shared handler. Two event handlers share the _FocusedEntry field. A
+ * to any figure runs one shared handler. The start amounts, corrections, sales totals and the
+ * register, counted and difference totals are rounded to whole cents before they are stored; the
+ * note and coin figures are stored as given. Two event handlers share the _FocusedEntry field. A
  * focused Entry is recorded there and HideKeyboard is called for it. A back-button click later
  * refocuses that same Entry and hides its soft input.
  */
@@ -20,6 +22,8 @@
         /// and OnCurrencyChanged as the change callback. A new control therefore reads 0 for every
         /// figure until a binding or setter supplies one. BindableObject skips the callback when
         /// the new value equals the stored one, so setting 0 on a fresh control does not run it.
+        /// The report-level figures further down are registered through CreateReportAmountProperty,
+        /// which adds rounding to whole cents to this same pattern.
         /// </summary>
         public static readonly BindableProperty FivtyEuroValueProperty =
     BindableProperty.Create(
@@ -264,27 +268,20 @@
 
         /// <summary>
         /// Report-level figures start here and share the OnCurrencyChanged callback with the
-        /// denomination properties. A change to any of them also runs that shared handler.
+        /// denomination properties. Unlike those, they always hold whole cents: a supplied value is
+        /// rounded first, and the shared handler runs only if the rounded amount differs from the
+        /// stored one.
         /// </summary>
         public static readonly BindableProperty StartAmountPreviousReportProperty =
-            BindableProperty.Create(
-                nameof(StartAmountPreviousReport),
-                typeof(double),
-                typeof(CashCalculatorControl),
-                default(double),
-                propertyChanged: OnCurrencyChanged);
+            CreateReportAmountProperty(nameof(StartAmountPreviousReport));
 
         /// <summary>
         /// The SOB and EOB correction figures are separate properties with separate wrappers. Each
-        /// is changed on its own, and each change raises the shared callback.
+        /// is changed on its own, and each change raises the shared callback. Corrections may be
+        /// negative and are rounded the same way as positive amounts.
         /// </summary>
         public static readonly BindableProperty CashCorrectionSOBProperty =
-            BindableProperty.Create(
-                nameof(CashCorrectionSOB),
-                typeof(double),
-                typeof(CashCalculatorControl),
-                default(double),
-                propertyChanged: OnCurrencyChanged);
+            CreateReportAmountProperty(nameof(CashCorrectionSOB));
 
         public double CashCorrectionSOB
         {
@@ -293,12 +290,7 @@
         }
 
         public static readonly BindableProperty StartAmountProperty =
-            BindableProperty.Create(
-                nameof(StartAmount),
-                typeof(double),
-                typeof(CashCalculatorControl),
-                default(double),
-                propertyChanged: OnCurrencyChanged);
+            CreateReportAmountProperty(nameof(StartAmount));
 
         public double StartAmount
         {
@@ -308,32 +300,18 @@
 
         /// <summary>
         /// The sales totals are registered as writable bindable properties, not computed getters.
-        /// Whatever value the binding source supplies is stored, and OnCurrencyChanged runs on each
-        /// change.
+        /// The value the binding source supplies is stored rounded to whole cents, and
+        /// OnCurrencyChanged runs on each change of that rounded amount. The source itself keeps
+        /// the number it supplied.
         /// </summary>
         public static readonly BindableProperty SalesTotalProperty =
-            BindableProperty.Create(
-                nameof(SalesTotal),
-                typeof(double),
-                typeof(CashCalculatorControl),
-                default(double),
-                propertyChanged: OnCurrencyChanged);
+            CreateReportAmountProperty(nameof(SalesTotal));
 
         public static readonly BindableProperty CreditSalesTotalProperty =
-            BindableProperty.Create(
-                nameof(CreditSalesTotal),
-                typeof(double),
-                typeof(CashCalculatorControl),
-                default(double),
-                propertyChanged: OnCurrencyChanged);
+            CreateReportAmountProperty(nameof(CreditSalesTotal));
 
         public static readonly BindableProperty CashCorrectionEOBProperty =
-            BindableProperty.Create(
-                nameof(CashCorrectionEOB),
-                typeof(double),
-                typeof(CashCalculatorControl),
-                default(double),
-                propertyChanged: OnCurrencyChanged);
+            CreateReportAmountProperty(nameof(CashCorrectionEOB));
 
         public double CashCorrectionEOB
         {
@@ -342,33 +320,19 @@
         }
 
         /// <summary>
-        /// The register, counted and difference totals are also plain settable doubles. Nothing in
-        /// these registrations derives them from the other figures; any such link would have to
-        /// come from the shared callback or the bound source.
+        /// The register, counted and difference totals are also settable doubles held in whole
+        /// cents. Nothing in these registrations derives them from the other figures; any such link
+        /// would have to come from the shared callback or the bound source. Because of the rounding,
+        /// the difference of a balanced drawer is exactly 0 and not a tiny binary remainder.
         /// </summary>
         public static readonly BindableProperty TotalCashInRegisterProperty =
-            BindableProperty.Create(
-                nameof(TotalCashInRegister),
-                typeof(double),
-                typeof(CashCalculatorControl),
-                default(double),
-                propertyChanged: OnCurrencyChanged);
+            CreateReportAmountProperty(nameof(TotalCashInRegister));
 
         public static readonly BindableProperty TotalCashCountedProperty =
-            BindableProperty.Create(
-                nameof(TotalCashCounted),
-                typeof(double),
-                typeof(CashCalculatorControl),
-                default(double),
-                propertyChanged: OnCurrencyChanged);
+            CreateReportAmountProperty(nameof(TotalCashCounted));
 
         public static readonly BindableProperty CashDifferenceProperty =
-            BindableProperty.Create(
-                nameof(CashDifference),
-                typeof(double),
-                typeof(CashCalculatorControl),
-                default(double),
-                propertyChanged: OnCurrencyChanged);
+            CreateReportAmountProperty(nameof(CashDifference));
 
         /// <summary>
         /// This focus handler stores the focused Entry in _FocusedEntry, shared state that
@@ -412,5 +376,51 @@
                 await _FocusedEntry.HideSoftInputAsync(CancellationToken.None);
             }
         }
+
+        /// <summary>
+        /// Amounts of this magnitude or more are not rounded. The conversion to decimal keeps about
+        /// 15 significant digits, so below this limit 13 digits remain for the euros and 2 for the
+        /// cents.
+        /// </summary>
+        const double CentRoundingLimit = 10_000_000_000_000d;
+
+        /// <summary>
+        /// Registers one report-level figure: a double that starts at 0, raises the shared
+        /// OnCurrencyChanged callback and is rounded to whole cents before it is compared and
+        /// stored.
+        /// </summary>
+        static BindableProperty CreateReportAmountProperty(string propertyName) =>
+            BindableProperty.Create(
+                propertyName,
+                typeof(double),
+                typeof(CashCalculatorControl),
+                default(double),
+                propertyChanged: OnCurrencyChanged,
+                coerceValue: RoundToCents);
+
+        /// <summary>
+        /// Coerces a report-level figure to whole cents, with half cents going away from zero. It
+        /// runs for bindings and setters alike, so no path can store a fraction of a cent below
+        /// CentRoundingLimit.
+        /// </summary>
+        static object RoundToCents(BindableObject bindable, object value)
+        {
+            var amount = (double)value;
+
+            // The negated comparison also catches NaN, which like the infinities has no decimal
+            // form and is passed through as it is.
+            if (!(Math.Abs(amount) < CentRoundingLimit))
+            {
+                return value;
+            }
+
+            // Going through decimal drops the binary remainder before the rounding, so 1.005
+            // becomes 1.01 although its double is slightly smaller than 1.005.
+            var rounded = Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+
+            // A tiny negative amount can round to a zero that keeps its minus sign and would be
+            // shown as "-0". A plain 0 is returned instead.
+            return rounded == 0m ? 0d : (double)rounded;
+        }
     }
 }
